A summon entry only gives the price of a single draw, so every screen that offers several draws does its own arithmetic on that number. The multiplication is repeated in several callers, and dividing the held items by the price breaks down for a summon that costs nothing.

The entry itself should answer, for a given number of draws and held items, what the total cost is, how many draws are affordable, whether a draw can be paid for, and how many items are missing. Free summons (price zero or below), absent entries and very large counts need sensible answers. Existing members must behave as they do today.

The entry exposes its cost through costItem and three read-only properties over it: costItemCate, costItemID and costNum. The last one simply returns costItem.num, which SetByObject fills from the costNum cell. That is the price of one draw, although the comment beside it only says it is a number of items. Nothing next to it speaks about drawing more than once.

I know the program does draw more than once. SummonConnection multiplies param.costNum by a count before it checks and collects the items, and SummonBtn multiplies by its own ten-draw number for the same kind of check. The summon window goes the other way and divides the held amount by summonParam.costNum to show how many draws are possible. Each of them is restating a rule that belongs to the entry.

The division is the weakest of these. If costNum is zero, an integer division throws DivideByZeroException. A zero price is a perfectly expressible row, since SetByObject passes itemNum straight into costItem.Set without looking at it, and a reset entry probably has a zero there too. So the one-draw price is safe to multiply but not safe to divide by, and nothing in the class says so.

The need, then, is a small set of questions that the entry can answer itself: the total for a count, the number of draws a held amount covers, whether a given count can be paid, and how many items are short. I want these as methods taking the held amount and the count as plain integers. The entry describes a row of master data, and it should not start reading the player's inventory to answer them. The caller already knows how to fetch the held number, and passing it in also makes the arithmetic testable without any player state.

I considered storing a chosen count on the entry so that costNum itself would return the total. That would be wrong for the present callers that multiply costNum themselves, because they would be charged twice over. It would also put a screen's selection into master data that is probably shared between screens. costNum therefore keeps returning the single-draw price, and I only make its comment say so.

Free summons need a definition before the rest can be written. I add isFree, which is true when the entry is not null and costNum is zero or below. A negative price has no useful meaning as a cost, and treating it as free keeps the division from ever seeing a divisor that is not positive. The check on IsNull matters just as much: an entry without a summon ID may well carry a zero price, and a missing summon must not present itself as one anybody can draw for nothing.

For a free entry, the number of affordable draws has no natural value. Returning zero would read as "cannot draw", which is the opposite of the truth, and throwing would bring back the problem I am removing. I return a named public constant, COUNT_UNLIMITED, equal to int.MaxValue. A screen can compare against it to show something other than a huge number, and code that merely takes the smaller of this and its own limit works without a special case.

The total is calculated in long. Two ints multiplied as long cannot overflow, so the private CalcCostNum is exact for any input, and it gives zero for a count of zero or less, an absent entry or a free one. GetCostNum has to return int, because the item checks are fed from int arithmetic today, so it stops at int.MaxValue. Wrapping would be worse: an unaffordable total could come out small or negative. Realistic counts never get near this, but saturating costs one line.

IsPayable could compare GetCostNum with the held amount, but at the ceiling that would be wrong: a saturated total would equal a held amount of int.MaxValue and look affordable. I compare the count with GetDrawableCount instead, which only divides and so stays exact. It also handles free entries for free, since any positive count is at most COUNT_UNLIMITED, and absent entries, since their drawable count is zero. A count of zero or less is not payable, in line with SummonConnection, which turns such counts away.

GetShortageNum works from the exact long total for the same reason, and only the final difference is brought down to int. A negative held amount counts as holding nothing, both here and in the drawable count. One asymmetry deserves a comment: an absent entry has a shortage of zero and yet is not payable, because no number of items would make it drawable. Callers deciding whether to go ahead should ask IsPayable, and use the shortage only for wording.

Take a row with a costNum of 300 and a player holding 1000. Today a caller gets 300 from the entry, and must itself work out that ten draws cost 3000 and that 1000 / 300 is 3. With the new members, GetCostNum( 10 ) gives 3000, GetDrawableCount( 1000 ) gives 3, IsPayable( 1000, 3 ) is true, IsPayable( 1000, 10 ) is false and GetShortageNum( 1000, 10 ) gives 2000.

Now take a row with an ID and a costNum of 0. Today the window's division throws as soon as it is evaluated. With the new members isFree is true, GetCostNum( 10 ) is 0, GetDrawableCount( 0 ) is COUNT_UNLIMITED and IsPayable( 0, 10 ) is true. For the extreme case, a price of 300 and a count of 10,000,000 is 3,000,000,000, which wraps to -1,294,967,296 in unchecked int arithmetic; GetCostNum returns int.MaxValue instead.

The textCost getter stays as it is. It puts the card name into the message and leaves any quantity alone, and changing that text would alter what screens show now. I only note there that a quantity for several draws comes from GetCostNum. The callers that multiply or divide keep compiling and getting the same values; moving them over, including the window's division, is a separate step and is what finally removes the exception there.

Tests should pin the single-draw price as unchanged, then the 300 and 1000 example at three and four draws, since that is where affordability flips. Beyond that they should cover a free row, a fresh entry that is null and therefore neither free nor payable, counts of zero and minus one, a negative held amount, and the saturated total. The case of holding int.MaxValue against a larger true total is worth its own test, because that is where a comparison of clamped values would go wrong.

@@ -4,12 +4,19 @@
  * costItemCate, costItemID and costNum properties read back. The text properties turn the stored
  * message IDs into system-type message text, and give an empty string until MsgManager reports
  * that its loading is complete.
+ *
+ * costNum is the price of one draw. GetCostNum, GetDrawableCount, IsPayable and GetShortageNum
+ * work out the figures for several draws from it. They take the held number from the caller and
+ * never look at the player's items themselves.
  */
 namespace Sollanex
 {
 	public class SummonParamData : SolviVik.ParamDataBase2< string >
 	{
 		#region	public
+		// 引ける回数に上限がないことを示す値（無料ガシャ）
+		public const int	COUNT_UNLIMITED = int.MaxValue;
+
 		public SummonParamData()
 		{
 			// costItem must exist before Init runs, because Init calls costItem.Init() and would
@@ -28,6 +35,7 @@
 			eventID		= string.Empty;
 			acvRootID	= string.Empty;
 			isDispTut	= false;
+			// IsNull, not the price, is what keeps an entry without an ID from counting as free.
 			costItem.Init();
 			prefabType			= SummonPrefabType.ID.NULL;
 			prefabName			= string.Empty;
@@ -60,6 +68,8 @@
 			ItemCategoryType.ID		itemCate = PjDictionaryExtension.SafeGetObjectEnum<ItemCategoryType.ID>( _obj, "costItemCate", ItemCategoryType.ID.CATE_NULL );
 			string				itemID	= ( string )PjDictionaryExtension.SafeGetObjectValue( _obj, "costItemID" );
 			int					itemNum	= ( int )PjDictionaryExtension.SafeGetObjectValue( _obj, "costNum" );
+			// itemNum is the price of a single draw. Totals for more draws are calculated on
+			// request and are not stored.
 			costItem.Set( itemCate, itemID, itemNum, 0, 0 );
 
 			prefabType  		= PjDictionaryExtension.SafeGetObjectEnum<SummonPrefabType.ID>( _obj, "prefabType", prefabType );
@@ -80,6 +90,45 @@
 		{
 			// A null or empty summon ID, as Init leaves it, marks an absent entry.
 			return string.IsNullOrEmpty( summonID );
+		}
+
+		// 指定回数分のコスト取得
+		public int			GetCostNum( int _count )
+		{
+			// A total too large for int stops at int.MaxValue. Wrapping round could turn it into a
+			// small or negative price.
+			return ToIntNum( CalcCostNum( _count ) );
+		}
+		// 所持数で引ける回数取得
+		public int			GetDrawableCount( int _haveNum )
+		{
+			if( IsNull() )
+			{
+				return 0;
+			}
+			// This also keeps a price of zero away from the division below.
+			if( isFree )
+			{
+				return COUNT_UNLIMITED;
+			}
+
+			return ( _haveNum > 0 )? _haveNum / costNum: 0;
+		}
+		// 指定回数分のコストを払えるか
+		public bool			IsPayable( int _haveNum, int _count )
+		{
+			// Comparing draws instead of totals stays exact where GetCostNum is cut off at
+			// int.MaxValue.
+			return _count > 0 && _count <= GetDrawableCount( _haveNum );
+		}
+		// 指定回数分のコストの不足数取得
+		public int			GetShortageNum( int _haveNum, int _count )
+		{
+			// An absent entry is short of nothing but still cannot be drawn, so IsPayable is the
+			// one to ask before drawing.
+			long	shortage = CalcCostNum( _count ) - System.Math.Max( _haveNum, 0 );
+
+			return ( shortage > 0 )? ToIntNum( shortage ): 0;
 		}
 
 		public string		summonID	{ get; private set; }				// ガシャID
@@ -92,7 +141,8 @@
 		public ItemData		costItem	{ get; private set; }				// コストとなるアイテム
 		public ItemCategoryType.ID	costItemCate	{ get { return costItem.cate; } }	// アイテムのカテゴリー
 		public string		costItemID	{ get { return costItem.idName; } }	// アイテムのID
-		public int			costNum		{ get { return costItem.num; } }	// アイテムの数
+		public int			costNum		{ get { return costItem.num; } }	// アイテムの数（1回分）
+		public bool			isFree		{ get { return !IsNull() && costNum <= 0; } }	// 無料で引けるか
 		public SummonPrefabType.ID	prefabType	{ get; private set; }		// 抽選演出プレハブタイプ（背景シーン）
 		public string		prefabName	{ get; private set; }				// 抽選演出プレハブ名（本体シーン）
 		public string		prefabImgName	{ get; private set; }			// 抽選演出プレハブ名（背景CRI）
@@ -119,6 +169,8 @@
 
 				// The cost item's card name is substituted into the message through ReplaceName.
 				// This happens even when the message lookup was skipped and ret is empty.
+				// Only the name is filled in here. A quantity for several draws comes from
+				// GetCostNum.
 				ret = SolviVik.MsgManager.ReplaceName( ret, new string[] { ItemManager.GetCardName ( costItemCate, costItemID ) } );
 
 				return ret;
@@ -131,5 +183,24 @@
 		}
 		#endregion
 
+		#region	private
+		// 指定回数分のコスト計算
+		private long		CalcCostNum( int _count )
+		{
+			if( _count <= 0 || IsNull() || isFree )
+			{
+				return 0;
+			}
+
+			// The product of two ints always fits in long.
+			return ( long )costNum * _count;
+		}
+		// intの上限に収める
+		private static int	ToIntNum( long _num )
+		{
+			return ( int )System.Math.Min( _num, ( long )int.MaxValue );
+		}
+		#endregion
+
 	}
 }
